Each side of a goods exchange is a number with its name, address and phone stored beside it as separate text. Today these four values can only be assigned one at a time. A caller who changes the number and forgets one of the texts leaves the previous party's name, address or phone on the record, and nothing warns about it. It should be possible to replace the whole demand side, or the whole supplier side, in one step, so that no detail of the former party survives. Existing ways of setting the individual values must keep working unchanged.

The record describes two parties, demand and supplier, and each is four values: an Int32 number and three strings for name, address and phone. The comment above the `_demand` field says openly that nothing in the class keeps the text in step with the number. The header says the same from another angle: every value sits behind a property with no checks, so whatever a caller sets is kept as given.

The cause is that the four values belong together but the class offers no operation on them together. A property such as `DemandPhone` just writes its backing field, and it has no means of knowing that the party has changed. Correctness rests on each caller remembering four assignments, and a forgotten one fails silently.

Take an exchange with `Demand` 12, `DemandName` "North Depot", `DemandAddress` "1 Hill Road" and `DemandPhone` "555-0101". A caller moves it to party 15 by setting the number, the name and the address. Today the phone still reads "555-0101", so the record shows party 15 with a number that reaches party 12. With one call, `SetDemand(15, "South Depot", "8 Mill Lane", "555-0202")`, all four values change. If the new phone is not known, passing null for it leaves `DemandPhone` null, which is honest, instead of leaving the old number in place.

So I add two methods, `SetDemand` and `SetSupplier`, each taking the number and the three texts as required parameters. Making all of them required is the point: the compiler then asks the caller for the phone, and leaving it out becomes a visible decision to pass null. Optional parameters would be shorter to call, but they would hide the very omission I want to bring to light.

The alternative the class itself suggests is to have the `Demand` setter clear the three texts whenever the number changes. I reject that because it alters what existing assignments do. A caller who sets the name first and the number second would lose the name. Whatever fills these objects from storage probably goes through the same properties in an order I do not control, so a setter with side effects could wipe loaded data. The individual setters therefore stay plain, and the new methods sit beside them.

Another option is a small type holding number, name, address and phone, with one instance per side. It would model the idea more neatly, but the flat properties are what callers and probably the table mapping rely on, so I would have to keep both forms in agreement. That is a lot of machinery for a class whose job is to hold flat values. Two methods give the same guarantee at the moment of assignment without touching the stored shape.

Inside the methods I assign through the properties, not the backing fields. The properties are virtual, so a derived class that overrides one of them still sees the new value arrive by the route it expects. I make the methods virtual as well, to match the other public members; persistence proxies, which are probably why the properties are virtual, generally want every public member overridable. Being methods, they add no new value that a mapping would have to account for.

The methods do not check anything. A number of 0 or a negative one is stored as passed, and so are empty strings and nulls, in keeping with the header's statement that values are kept as given. They also do not look up whether the name really belongs to the number, because the class has no source to ask. The promise is narrower: after the call, all four values come from that call. The two sides are independent, so `SetDemand` writes nothing on the supplier side, and the reverse holds too. The appointment address is also left alone, even if it happens to match an old party address, since guessing at that link would be wrong.

Some comments have to follow. The field comment would be misleading if it still said that nothing in the class helps here, so it now says that the single properties do not keep the text in step and points to the two methods. The header gains a sentence about them. The region that holds the properties is renamed, since it now contains methods too; I keep each method right after the phone property of its side, where someone about to set four values one by one is likely to notice it.

A test should fill both sides, call `SetDemand` with four new values and check that all four demand properties changed while the four supplier properties did not, then do the mirror case for `SetSupplier`. A second case should pass null for the phone over an existing one and expect null back. A third should set only `Demand` and confirm that `DemandName` keeps its value, which pins down that the plain setters behave as before.

@@ -3,7 +3,8 @@
  * number plus name, address and phone text, followed by the appointment, the product, an integer
  * price, the handler, a note, a state code and an order number. All values live in protected
  * backing fields behind virtual properties with no checks, so any value a caller sets is kept as
- * given.
+ * given. SetDemand and SetSupplier replace the number and all three texts of one side in a single
+ * call, so that no detail of the former party is left behind.
  */
 using System;
 using ELRANO.Model.Request;
@@ -31,7 +32,8 @@
         protected string _id;
         /// <summary>
         /// Demand and Supplier are numbers, while their names, addresses and phones are stored as
-        /// separate text beside them; nothing in this class keeps the text in step with the number.
+        /// separate text beside them. Setting the number through its property leaves the text as it
+        /// was; use SetDemand or SetSupplier to replace a whole side together.
         /// </summary>
         protected Int32 _demand;
         protected string _demandName;
@@ -67,7 +69,7 @@
         protected DateTime _operationDate;
       
 		#endregion
-        #region Public Properties
+        #region Public Properties And Methods
            
         public virtual string ID
         {
@@ -99,6 +101,23 @@
             set { _demandPhone = value; }
         }
                     
+        /// <summary>
+        /// Replaces the whole demand side: the number and its name, address and phone. Every value
+        /// is overwritten, so a text passed as null clears the one stored for the former party.
+        /// The supplier side is not touched.
+        /// </summary>
+        /// <param name="demand">Number of the demand side.</param>
+        /// <param name="name">Name that belongs to the number, or null if unknown.</param>
+        /// <param name="address">Address that belongs to the number, or null if unknown.</param>
+        /// <param name="phone">Phone that belongs to the number, or null if unknown.</param>
+        public virtual void SetDemand(Int32 demand, string name, string address, string phone)
+        {
+            this.Demand = demand;
+            this.DemandName = name;
+            this.DemandAddress = address;
+            this.DemandPhone = phone;
+        }
+                    
         public virtual Int32 Supplier
         {
             get { return _supplier; }
@@ -121,6 +140,23 @@
         {
             get { return _supplierPhone; }
             set { _supplierPhone = value; }
+        }
+                    
+        /// <summary>
+        /// Replaces the whole supplier side: the number and its name, address and phone. Every
+        /// value is overwritten, so a text passed as null clears the one stored for the former
+        /// party. The demand side is not touched.
+        /// </summary>
+        /// <param name="supplier">Number of the supplier side.</param>
+        /// <param name="name">Name that belongs to the number, or null if unknown.</param>
+        /// <param name="address">Address that belongs to the number, or null if unknown.</param>
+        /// <param name="phone">Phone that belongs to the number, or null if unknown.</param>
+        public virtual void SetSupplier(Int32 supplier, string name, string address, string phone)
+        {
+            this.Supplier = supplier;
+            this.SupplierName = name;
+            this.SupplierAddress = address;
+            this.SupplierPhone = phone;
         }
                     
         public virtual DateTime AppointmentTime
